A ribbon control's data carries the command to run but has no place for the argument that command should receive. Controls that share one command therefore cannot say which one was used, unless they borrow Tag, which announces no changes. Ribbon data should offer a bindable CommandParameter that notifies when it changes and is null unless set, so existing controls behave as they do now.

The model is what ribbon controls bind to, and for actions it offers only Command, an ICommand stored through SetProperty. An ICommand takes an argument both when it is executed and when it is asked whether it can execute, yet nothing here is meant to hold that argument. If several buttons should run the same command with different values, the data can say which command to run but not with what. The view then has to supply the value itself, or each button needs its own command object.

Tag looks like a way out, since it can carry something extra. The opening comment, however, singles it out as the one property that does not go through SetProperty, so a view bound to it as the argument would keep the old value after a change. I could make Tag raise notices, but it would still be a general-purpose slot with no stated meaning, and code that already uses it for something else would clash with its new role. A separate property with the name WPF already uses for this on its command sources says plainly what it is for, and leaves Tag alone.

I type it as object, because that is what ICommand accepts, and give it the same shape as Command: a private field, a plain getter, and a setter that calls SetProperty. Take two controls sharing one command, meant to pass 10 and 20. Today both hold the same Command and neither number has a dedicated home. With the property, one holds 10 and the other 20, and a view binding both members can hand over the right one. Changing the first from 10 to 30 raises PropertyChanged for CommandParameter; assigning 30 again raises nothing. Altering the inside of an object already assigned raises nothing either, because the setter is never reached.

The default is null, which is also what a command normally receives when a view gives no argument, so a control that never sets the property is unaffected. Existing code that creates this data with an object initializer, often setting just Label, compiles and behaves as before. Several classes derive from this one; if any of them already declares a member with this name, it would hide the new one and draw a compiler warning, so that still has to be checked. The ribbon styles probably also need a binding to the new property before a view passes it on, and whether a bound control asks the command again about its availability after a parameter change is up to that control.

The opening comment lists what the model holds, so it should mention the parameter, and Command deserves a short remark tying the two together. A test should pin down that the parameter starts as null, that setting a new value raises exactly one notice with the right property name, that setting an equal value raises none, and that changing it leaves Command untouched.

@@ -1,9 +1,9 @@
 /*
  * Common bindable model for ribbon controls: label, large and small image URIs, a tool tip with
- * title, description, image and footer parts, the command to run, a key tip, enabled and visible
- * flags, and whether the control may be added to the quick access toolbar. Every property except
- * Tag stores its value through SetProperty, which raises PropertyChanged only when the value
- * actually changes.
+ * title, description, image and footer parts, the command to run and the parameter handed to it,
+ * a key tip, enabled and visible flags, and whether the control may be added to the quick access
+ * toolbar. Every property except Tag stores its value through SetProperty, which raises
+ * PropertyChanged only when the value actually changes.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -116,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Command to run when the control is used. The argument meant for it is held in
+        /// CommandParameter.
+        /// </summary>
         private ICommand _command;
         public ICommand Command
         {
@@ -126,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Argument for Command, so that several controls can share one command and still be told
+        /// apart. It is null unless set and, unlike Tag, raises a change notice. Passing it to the
+        /// command is left to whatever binds to both properties.
+        /// </summary>
+        private object _commandParameter;
+        public object CommandParameter
+        {
+            get { return this._commandParameter; }
+            set
+            {
+                SetProperty(ref this._commandParameter, value);
+            }
+        }
+
         private string _keyTip;
         public string KeyTip
         {
